Database backup, drop and restore on Linux hide failure. When mysqldump or mysql fails, the error is only logged and the operation returns as if it had worked, so a caller may go on to drop a schema it has no usable backup of. A failed backup also ruins any earlier file at the same path, and the time limits, meant as seconds, never stop a stuck command. All three operations should throw when their command fails or exceeds its limit in seconds, harmless messages should not count as failure, and an existing backup should survive a failed dump.

The root of this is how RunLinuxCommand judges and reports a run. It starts bash, waits, reads standard error, and then returns false if there is any text or true if there is none. Backup, DropDatabase and Restore all call it as a bare statement, so the false goes nowhere. The catch blocks in Backup and Restore log and rethrow, but a failed command never raises anything for them to catch.

Take a backup of a schema that does not exist. Today mysqldump complains on standard error and ends with a non-zero status, RunLinuxCommand logs the text and returns false, and Backup returns normally. The caller cannot tell this apart from success. Under the new behaviour the non-zero status becomes an InvalidOperationException carrying the exit code and the error text, and Backup's existing catch logs it and passes it on.

Text on standard error is also the wrong test. The MySQL clients may print warnings there during a run that completes properly, and today such a run yields false. If I simply turned that false into an exception, healthy backups would start to fail. The exit status is the signal these tools provide for the purpose, so it decides. I still log the text of a successful run, through logger.Error because that is the logging call this class already uses, with wording that presents it as messages and not as a failure.

The time limits are broken in a second way. The fields end in InSeconds and hold 450 and 150, but WaitForExit takes milliseconds, so a dump is waited on for 0.45 seconds. The code then carries on regardless of the result and calls ReadToEnd, which blocks until standard error closes, normally when the command ends. A dump of twenty seconds therefore works by accident, and a command that hangs holds the caller for ever.

Multiplying by 1000 at the wait gives 450000 milliseconds for dumps and imports and 150000 for single statements, which matches the field names. The alternative is to rename the fields and keep no real limit, but the code plainly intends one. The consequence has to be stated: a dump or import that honestly needs more than 450 seconds finishes today and will be stopped. That follows from honouring the limit, and the numbers sit together in the static constructor if a large installation needs them raised.

A longer wait brings a trap. If the command writes more to standard error than the pipe can hold while we only wait, it blocks on the write and we block on the wait. Today the very short wait hides this, because reading starts almost at once. So reading has to begin before waiting: I start ReadToEndAsync straight after process.Start and collect its result once the process is gone.

Stopping the command needs care too, because the process we hold is bash and not the MySQL client. Killing only bash could leave the client running, still writing the file and still holding standard error open. I prefix the command with exec, so bash handles quoting and redirection as before and then becomes the client. A plain Kill then reaches the right process. Killing a whole process tree is the other option, but that overload depends on a newer runtime than ArgumentList does, and I do not know which one the project targets. It works here because each command is a single program with at most one redirection.

There is a small race when the process ends by itself between the expired wait and the Kill call. Some runtimes answer that with InvalidOperationException, so I swallow that one type there. I then wait without a limit for the process to be gone, so the cleanup that follows does not compete with a live writer. The run still counts as timed out. Stopping the client also does not promise that the server abandons the statement it is working on at that moment.

The file itself is the other half of a trustworthy backup. The redirection points straight at filePath, and bash empties that file before mysqldump has produced anything. If yesterday's good dump is at /backups/a.sql and today's run fails to connect, the good dump is already gone. With the new lines the output goes to /backups/a.sql.partial, the failure removes that file, and a.sql keeps its content. On success the old file is deleted and the finished one is moved into place.

I keep the delete and move outside the block that cleans up. If the move failed after the delete and the cleanup then ran, both copies would be lost, whereas this way the complete dump stays on disk under its partial name. The finished backup is a newly created file, so attributes of a file previously at that path do not carry over. If removing an incomplete dump fails, I only log it, because the error the caller needs is the one from the dump.

DropDatabase has no try block at present, so a thrown failure would reach the caller without being logged. I give it the same catch, log and rethrow shape that Restore has. The SQL it sends is the same, and since that statement says IF EXISTS, dropping an absent schema remains a success.

Restore changes in one respect worth noticing. Its first command creates the schema, and today a failure there is ignored and the import is attempted anyway. Now it stops at once. An account that may import but not create schemas would therefore see an exception where it previously got through if the schema already existed. I think that is right, because the comment there says the schema has normally just been removed, so being allowed to create it is already a condition for the restore to work.

The exceptions need to say which operation went wrong, so each call passes a short description such as a dump of a named schema. TimeoutException marks an expired limit and InvalidOperationException a failed command, so a caller can distinguish them. The public signatures stay as they are, and the private method's return type can become void since nobody reads it. Callers probably already allow for exceptions from Backup and Restore, given the rethrow, but those of DropDatabase should be checked.

Tests should pin down the outcomes, ideally against a disposable server. A dump of a missing schema throws, leaves an existing target file byte for byte intact and leaves no partial file. A successful dump replaces that file. A command that exits with zero while writing to standard error does not throw. One that outlives its limit raises TimeoutException and is no longer running afterwards, and one that writes a great deal to standard error still completes. Restoring from a path that does not exist should throw as well, since bash fails on the redirection and ends with a non-zero status.

@@ -3,14 +3,17 @@
  * and runs each through bash, taking credentials from ConnectionStringManager. Backup wraps the
  * username, password, schema, table names and file path with QuoteForShell so the shell reads each
  * as one word. Schema names used inside SQL also have their backticks doubled. Restore makes sure
- * the schema exists, then pipes the SQL file into mysql. Backup and Restore log and rethrow any
- * exception.
+ * the schema exists, then pipes the SQL file into mysql. A command that exits with a non-zero
+ * code or outlives its time limit raises an exception. Backup, DropDatabase and Restore log and
+ * rethrow any exception. A failed backup leaves an earlier file at the same path untouched.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using GALNOTO.Database.DAL.Helpers;
 
 namespace GALNOTO.REST.Service.Services.OSCommandRun
@@ -27,7 +30,7 @@
         private static readonly int LinuxMysqlDumpTimeoutInSeconds;
         /// <summary>
         /// The timeout fields are set once by the static constructor. Each is handed to
-        /// RunLinuxCommand as its wait limit.
+        /// RunLinuxCommand as its limit in seconds, after which the command is stopped.
         /// </summary>
         private static readonly int LinuxMysqlTimeoutInSeconds;
         private static readonly int LinuxMysqlImportTimeoutInSeconds;
@@ -39,7 +42,8 @@
         static OSCommandRunLinux()
         {
             logger = LogManager.GetLogger<OSCommandRunLinux>();
-            // Dumps and imports get 30 * 15 = 450, and single mysql statements get 30 * 5 = 150.
+            // Dumps and imports get 30 * 15 = 450 seconds, and single mysql statements get
+            // 30 * 5 = 150 seconds.
             LinuxMysqlDumpTimeoutInSeconds = 30 * 15;
             LinuxMysqlTimeoutInSeconds = 30 * 5;
             LinuxMysqlImportTimeoutInSeconds = 30 * 15;
@@ -83,12 +87,29 @@
                     }
                 }
 
-                // bash parses this line, so the > sends mysqldump output to filePath. An empty
+                // The dump goes to a neighbouring file first, so a backup that is already at
+                // filePath survives a failed run.
+                string partialFilePath = filePath + ".partial";
+
+                // bash parses this line, so the > sends mysqldump output to partialFilePath. An empty
                 // password drops the -p option entirely. structureAndData false adds --no-data,
                 // which is the default. When no tables are ignored, ignoreTableSB?.ToString() adds
                 // nothing.
-                Arguments = $"-u{QuoteForShell(username)} {(string.IsNullOrEmpty(password) ? "" : "-p" + QuoteForShell(password))} {(structureAndData == true ? "" : "--no-data")} {QuoteForShell(databaseName)} {ignoreTableSB?.ToString()} > {QuoteForShell(filePath)}";
-                RunLinuxCommand($"mysqldump {Arguments}", LinuxMysqlDumpTimeoutInSeconds);
+                Arguments = $"-u{QuoteForShell(username)} {(string.IsNullOrEmpty(password) ? "" : "-p" + QuoteForShell(password))} {(structureAndData == true ? "" : "--no-data")} {QuoteForShell(databaseName)} {ignoreTableSB?.ToString()} > {QuoteForShell(partialFilePath)}";
+                try
+                {
+                    RunLinuxCommand($"mysqldump {Arguments}", LinuxMysqlDumpTimeoutInSeconds, $"dump of schema {databaseName}");
+                }
+                catch
+                {
+                    RemoveIncompleteDump(partialFilePath);
+                    throw;
+                }
+
+                // Only a complete dump replaces what was at filePath. If the move fails, the
+                // complete dump stays at partialFilePath.
+                File.Delete(filePath);
+                File.Move(partialFilePath, filePath);
             }
             catch (Exception e)
             {
@@ -99,11 +120,19 @@
 
         public void DropDatabase(string databaseName)
         {
-            // Backticks in the name are doubled before it is wrapped in backticks, so a`b becomes
-            // `a``b`. A null name becomes an empty identifier.
-            string statement = "DROP SCHEMA IF EXISTS `" + (databaseName ?? string.Empty).Replace("`", "``") + "`";
-            // The whole statement is shell-quoted, so it reaches mysql -e as a single argument.
-            RunLinuxCommand("mysql " + ConnectionStringManager.Instance.MySQLUsernamePasswordArguments + " -e " + QuoteForShell(statement), LinuxMysqlTimeoutInSeconds);
+            try
+            {
+                // Backticks in the name are doubled before it is wrapped in backticks, so a`b becomes
+                // `a``b`. A null name becomes an empty identifier.
+                string statement = "DROP SCHEMA IF EXISTS `" + (databaseName ?? string.Empty).Replace("`", "``") + "`";
+                // The whole statement is shell-quoted, so it reaches mysql -e as a single argument.
+                RunLinuxCommand("mysql " + ConnectionStringManager.Instance.MySQLUsernamePasswordArguments + " -e " + QuoteForShell(statement), LinuxMysqlTimeoutInSeconds, $"drop of schema {databaseName}");
+            }
+            catch (Exception e)
+            {
+                logger.Error($"An error occured while dropping a DB, see inner Exception", e);
+                throw;
+            }
         }
 
         public void Restore(string databaseName, string sqlFilePath)
@@ -112,11 +141,12 @@
             try
             {
                 // The dump holds no CREATE statement for its schema, which DropDatabase has just removed.
-                RunLinuxCommand("mysql " + ConnectionStringManager.Instance.MySQLUsernamePasswordArguments + " -e " + QuoteForShell("CREATE SCHEMA IF NOT EXISTS `" + (databaseName ?? string.Empty).Replace("`", "``") + "`"), LinuxMysqlTimeoutInSeconds);
+                // If it cannot be created, the exception keeps the import from being attempted.
+                RunLinuxCommand("mysql " + ConnectionStringManager.Instance.MySQLUsernamePasswordArguments + " -e " + QuoteForShell("CREATE SCHEMA IF NOT EXISTS `" + (databaseName ?? string.Empty).Replace("`", "``") + "`"), LinuxMysqlTimeoutInSeconds, $"creation of schema {databaseName}");
                 // The schema name becomes mysql's default database, and the < redirection streams
                 // the file to mysql's standard input.
                 string Arguments = $"{ConnectionStringManager.Instance.MySQLUsernamePasswordArguments} {QuoteForShell(databaseName)} < {QuoteForShell(sqlFilePath)}";
-                RunLinuxCommand($"mysql {Arguments}", LinuxMysqlImportTimeoutInSeconds);
+                RunLinuxCommand($"mysql {Arguments}", LinuxMysqlImportTimeoutInSeconds, $"import into schema {databaseName}");
             }
             catch (Exception e)
             {
@@ -128,6 +158,19 @@
         #endregion
 
         #region private
+
+        private static void RemoveIncompleteDump(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the failure of the dump itself reaches the caller.
+                logger.Error($"An error occured while removing the incomplete dump {partialFilePath}", e);
+            }
+        }
 
         private static string QuoteForShell(string value)
         {
@@ -136,7 +179,7 @@
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
 
-        private bool RunLinuxCommand(string command, int mysqlTimeout)
+        private void RunLinuxCommand(string command, int timeoutInSeconds, string description)
         {
             // define processinfos
             Process process = new Process();
@@ -145,27 +188,50 @@
             process.StartInfo = new ProcessStartInfo
             {
                 FileName = "/usr/bin/bash",
-                ArgumentList = { "-c", command },
+                // exec makes bash become the MySQL client, so killing this process stops the
+                // client itself and the exit code is the client's own.
+                ArgumentList = { "-c", "exec " + command },
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardError = true
             };
 
             process.Start();
-            // The wait is capped by the supplied limit, and the code continues after it whether or
-            // not the process has finished.
-            process.WaitForExit(mysqlTimeout);
-
-            string error = process.StandardError?.ReadToEnd();
-            // Any text on standard error counts as failure: it is logged and false is returned.
-            // Empty output returns true.
+            // Reading starts before the wait, so a command that writes a lot to standard error
+            // cannot block on a full pipe.
+            Task<string> errorReader = process.StandardError.ReadToEndAsync();
+
+            // WaitForExit takes milliseconds.
+            bool finished = process.WaitForExit(timeoutInSeconds * 1000);
+            if (!finished)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself just after the limit.
+                }
+                process.WaitForExit();
+            }
+
+            string error = errorReader.GetAwaiter().GetResult();
+            if (!finished)
+            {
+                throw new TimeoutException($"The {description} did not finish within {timeoutInSeconds} seconds and was stopped. {error}");
+            }
+
+            // The exit code decides about failure. Text on standard error alone may be a warning.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"The {description} failed with exit code {process.ExitCode}. {error}");
+            }
+
             if (!string.IsNullOrEmpty(error))
             {
-                logger.Error($"Error while executing query." + error);
-                return false;
-            }
-
-            return true;
+                logger.Error($"The {description} succeeded with messages: " + error);
+            }
         }
 
         #endregion
